When the tutorial asks for a hero while another is still on screen, the portrait and text are swapped at once and he jumps off screen to slide in again, so the first hero vanishes in a single frame. Heroes should change places properly: the one in view leaves by the side he came from, then the new one enters. If the same hero just has a new line, he should stay and speak it. A new request or a hide during the change must win, and the movement-done event must come once, when the last request is finished, even though a change takes longer.

ShowHeroWithText treats every call as if the stage were empty. It sets the icon, sets the text, activates the hero and calls MoveHero from the hidden position to _heroShownPosition. Since MoveHero assigns the start position straight away, a hero who is already standing there is moved off screen in the same frame in which his portrait becomes someone else's. The player never sees anybody leave.

The cause is that the component keeps too little state. The two booleans _heroMoving and _heroHiding say whether a slide is running and whether it ends in hiding. When both are false, or when a slide has just finished, nothing tells apart a hero who is standing and talking from one who was never there. The side he came in by is not kept either, nor is the icon he wears, so the show method has nothing to decide with.

An example with the default offset of 1000 and move time of 0.3, and a shown position I assume to be x = -300. Hero "a" came from the left and stands at -300. Now "b" is requested from the right. Under the present lines the hero object jumps to x = 700 with b's icon and text, slides back to -300 in 0.3 seconds, and HeroMovementDone is raised. Hero "a" is gone between two frames.

With the new lines the same request leaves icon and text alone at first. Hero "a" slides from -300 towards -1300, standing at about -800 after 0.15 seconds. When he is out, "b" gets his icon and text, is placed at 700 and slides to -300. The event is raised once, after roughly 0.6 seconds, when "b" stands. No event is raised halfway, because a listener would take it for the end of the request.

That later event is the one thing a caller can notice in timing. I accept it, because the event means that the requested movement is over, and code that waits for it keeps working. Code that counted 0.3 seconds by itself would be early, and whether any tutorial command does so still has to be checked. I know that TutorialCommandLinks fetches this component with GetComponent, and neither the class name nor any public signature changes.

I replace the two booleans with one state of four values: hidden, entering, shown and leaving. A third and fourth boolean would work too, but they would allow combinations that mean nothing, such as hiding without moving. The default value is hidden, so the first request after loading enters at once, exactly as it does now, even if the hero object happens to be active in the scene.

One could also use a second hero object, so that both slide at the same time. That needs another portrait and label set in the inspector, and therefore a change to the scene and to everything that builds this component. One hero who goes out and comes back in needs no new serialized field, so existing setups stay valid.

When the requested icon is the one already in view and he is entering or shown, sending him away would look silly. He gets the new text and moves from where he is to the shown position. For a standing hero this is a slide of no distance, which still takes the move time and then raises the event. I prefer that to raising it inside the call, since a caller may well subscribe after calling show. The requested side does not matter in this case, and the side he really came from is kept for his later exit.

Requests can also arrive while a hero is leaving. Take "a" hiding to the right from -300, with "b" requested from the left after 0.1 seconds. At present the object stands near x = 33 and jumps to -1300 wearing b's icon. Under the new lines "a" goes on to 700 undisturbed and only then does "b" start from -1300. In both versions there is one event in total, because the show takes the place of the interrupted hide.

If several requests come in while somebody is leaving, only the latest counts, so a single remembered entrance is enough and a queue would be wrong: the tutorial would play lines that are already outdated. I keep it as a delegate that calls the entering method with the requested icon, text and side. Entering clears it, and the local call is already under way by then, so this is safe.

Hiding has to drop the remembered entrance first, in both of its forms. Otherwise an immediate hide would leave an entrance behind for a later exit to trigger, and an animated hide would bring the next hero in after the player was meant to see nobody. The rest of hiding keeps its meaning: the immediate form raises the event inside the call, the animated one slides from the current position to the chosen side and raises it at the end.

There is one odd case. Hiding a hero whose object is inactive still runs a slide that nobody sees. If a show arrives during it, waiting would be a pointless delay, so the show method also looks at activeSelf and enters at once when the object is off. That matches what happens today.

The hero part of Update now has three possible endings, so I move it into a method of its own and leave Update with one call for it. The state is always settled before HeroMovementDone is raised, because a listener may call show or hide from inside the handler, and those calls must find the hero as shown or hidden and not as still moving. The present code takes the same care by clearing _heroMoving first.

Tests should pin down the exchange above: the old icon and text until the exit is complete, the new entrance from the requested side, and exactly one event. They should also cover a new line for the same hero without a jump, a second request replacing a waiting one, and both forms of hide during an exchange with no entrance afterwards. A move time of zero deserves a case too: the factor is then 1 at once, so an exchange takes one frame for the exit and one for the entrance.

@@ -11,7 +11,8 @@
     /// full-screen panel that blocks input and reports taps on it, the hero (a portrait with a
     /// speech bubble) that slides in from a side and out again, an arrow that bounces over an
     /// object and a swipe hint arrow. Its movements run on unscaled time, so they keep their pace
-    /// while the tutorial slows the game down.
+    /// while the tutorial slows the game down. A hero in view leaves before another one comes in;
+    /// one who only gets a new text stays where he is.
     /// </summary>
     public sealed class TutorialScreenController : MonoBehaviour, ITutorialScreenController
     {
@@ -36,6 +37,9 @@
         [SerializeField]
         private float _heroHiddenOffset = 1000f;
 
+        /// <summary>
+        /// Seconds for one slide in or out; a change of heroes takes one of each.
+        /// </summary>
         [SerializeField]
         private float _heroMoveTime = 0.3f;
 
@@ -52,10 +56,22 @@
         private float _arrowPeriod = 1f;
 
         public event Action OnBlockPanelClick;
+
+        /// <summary>
+        /// The last requested show or hide is finished. A change of heroes raises it once, when
+        /// the new hero has arrived.
+        /// </summary>
         public event Action HeroMovementDone;
 
-        private bool _heroMoving;
-        private bool _heroHiding;
+        private HeroState _heroState;
+        private string _currentHeroIcon;
+        private bool _currentHeroFromRight;
+
+        /// <summary>
+        /// Brings in the hero who waits for the current one to leave; null when nobody waits.
+        /// </summary>
+        private Action _enterNextHero;
+
         private float _heroTime;
         private Vector3 _heroFrom;
         private Vector3 _heroTo;
@@ -86,24 +102,44 @@
 
         void ITutorialScreenController.ShowHeroWithText(string heroIcon, string text, bool fromRight)
         {
-            AtlasHolder.ShowIcon(_heroIcon, heroIcon, false);
-            _heroText.text = text;
-            _hero.gameObject.SetActive(true);
-            MoveHero(HiddenHeroPosition(fromRight), _heroShownPosition, false);
+            // Nobody is in view, so there is nobody to wait for.
+            if (_heroState == HeroState.Hidden || !_hero.gameObject.activeSelf)
+            {
+                EnterHero(heroIcon, text, fromRight);
+                return;
+            }
+
+            // The same hero has something new to say: he stays, or finishes coming in.
+            if (_heroState != HeroState.Leaving && _currentHeroIcon == heroIcon)
+            {
+                _heroText.text = text;
+                MoveHero(_hero.localPosition, _heroShownPosition, HeroState.Entering);
+                return;
+            }
+
+            // Only the latest request follows the hero who makes way.
+            _enterNextHero = () => EnterHero(heroIcon, text, fromRight);
+            if (_heroState != HeroState.Leaving)
+            {
+                MoveHero(_hero.localPosition, HiddenHeroPosition(_currentHeroFromRight), HeroState.Leaving);
+            }
         }
 
         void ITutorialScreenController.HideHeroWithText(bool toRight, bool immediately)
         {
+            // Whoever was waiting to come in is not wanted any more.
+            _enterNextHero = null;
+
             if (immediately)
             {
-                _heroMoving = false;
+                _heroState = HeroState.Hidden;
                 _hero.localPosition = HiddenHeroPosition(toRight);
                 _hero.gameObject.SetActive(false);
                 HeroMovementDone.SafeInvoke();
                 return;
             }
 
-            MoveHero(_hero.localPosition, HiddenHeroPosition(toRight), true);
+            MoveHero(_hero.localPosition, HiddenHeroPosition(toRight), HeroState.Leaving);
         }
 
         void ITutorialScreenController.SetArrowToObject(GameObject target, Vector3 localStart, Vector3 localEnd)
@@ -147,22 +183,7 @@
         {
             var deltaTime = Time.unscaledDeltaTime;
 
-            if (_heroMoving)
-            {
-                _heroTime += deltaTime;
-                var factor = _heroMoveTime > 0f ? _heroTime / _heroMoveTime : 1f;
-                _hero.localPosition = Vector3.Lerp(_heroFrom, _heroTo, factor);
-                if (factor >= 1f)
-                {
-                    _heroMoving = false;
-                    if (_heroHiding)
-                    {
-                        _hero.gameObject.SetActive(false);
-                    }
-
-                    HeroMovementDone.SafeInvoke();
-                }
-            }
+            UpdateHero(deltaTime);
 
             // The arrow follows its target and bounces there and back: 0..1 up, 1..2 down.
             if (_arrowTarget != null)
@@ -181,13 +202,57 @@
             }
         }
 
-        private void MoveHero(Vector3 from, Vector3 to, bool hiding)
+        private void UpdateHero(float deltaTime)
+        {
+            if (_heroState != HeroState.Entering && _heroState != HeroState.Leaving)
+            {
+                return;
+            }
+
+            _heroTime += deltaTime;
+            var factor = _heroMoveTime > 0f ? _heroTime / _heroMoveTime : 1f;
+            _hero.localPosition = Vector3.Lerp(_heroFrom, _heroTo, factor);
+            if (factor < 1f)
+            {
+                return;
+            }
+
+            if (_heroState == HeroState.Entering)
+            {
+                _heroState = HeroState.Shown;
+            }
+            else if (_enterNextHero != null)
+            {
+                // The change is only half done, so the event waits for the new hero.
+                _enterNextHero();
+                return;
+            }
+            else
+            {
+                _heroState = HeroState.Hidden;
+                _hero.gameObject.SetActive(false);
+            }
+
+            HeroMovementDone.SafeInvoke();
+        }
+
+        private void EnterHero(string heroIcon, string text, bool fromRight)
+        {
+            _enterNextHero = null;
+            _currentHeroIcon = heroIcon;
+            _currentHeroFromRight = fromRight;
+            AtlasHolder.ShowIcon(_heroIcon, heroIcon, false);
+            _heroText.text = text;
+            _hero.gameObject.SetActive(true);
+            MoveHero(HiddenHeroPosition(fromRight), _heroShownPosition, HeroState.Entering);
+        }
+
+        private void MoveHero(Vector3 from, Vector3 to, HeroState state)
         {
             _heroFrom = from;
             _heroTo = to;
-            _heroHiding = hiding;
+            _heroState = state;
             _heroTime = 0f;
-            _heroMoving = true;
             _hero.localPosition = from;
         }
 
@@ -199,6 +264,14 @@
         private void OnBlockPanelClicked(InputColliderListenerComponent panel)
         {
             OnBlockPanelClick.SafeInvoke();
+        }
+
+        private enum HeroState
+        {
+            Hidden,
+            Entering,
+            Shown,
+            Leaving
         }
     }
 }
